Smoothed power is a plain average of the readings in the smoothing period, so every reading counts once no matter how much time it stands for. When a source reports at uneven intervals, a short burst of readings outweighs a long steady stretch, and the smoothed figure says more about how often the device reported than about the power produced. Callers should be able to opt in to smoothing that follows elapsed time instead, with the same handling of missing readings, pauses, resets and changing periods. Existing smoothing and the existing rolling window must keep their present results.

SmoothValues passes its input through RollingWindow and hands each resulting array to CalculateSmoothedPower. That method drops the nulls, takes the Average of what remains and rounds it. The arithmetic is sound as an average of readings, but it is an average per reading rather than per second. Nothing in it knows how far apart the readings lie.

The cause sits at the end of RollingWindow. The scan accumulates a linked list of Timestamped values, so the arrival time of each one is known, yet the last Select projects every entry to its Value before the array leaves. By the time the average is computed, the times are gone. Any weighting by time therefore needs a window that still carries its timestamps.

Take a window holding 100 at 0 s, 100 at 8 s, and then 200 at 9, 9.25, 9.5, 9.75 and 10 s. Today the sum is 1200 over seven readings, which is 171.43 and rounds to 171, although the power is at 100 for most of those ten seconds. Following the line between neighbouring readings gives 800 for the first eight seconds, 150 for the next one and 200 for the last one. That is 1150 over ten seconds, so the answer becomes 115.

I choose the straight line between consecutive readings over the simpler rule that a value holds until the next one arrives. Under the holding rule the newest reading has lasted no time at all and would not influence the output it triggers. Letting each reading cover the gap before it has the opposite flaw, since the oldest one in the window then counts for nothing. The midpoint of each pair, multiplied by the elapsed time, treats both ends alike and needs only what is already in the window.

This cannot simply replace the current formula. Even for perfectly regular input the two differ, because the first and last readings border only one interval each. With 100, 100, 100 and 200 one second apart, the present average is 125, while the time-based one is 350 over three seconds, or 117 after rounding. Callers that rely on today's numbers would see them move, so the new behaviour gets its own entry point, SmoothValuesOverTime. It takes the same arguments as SmoothValues, including the optional reset check, so switching a call is a matter of changing the name. I prefer that to a flag on SmoothValues, which would alter an existing public signature.

For the window itself I do not want a second copy of the scan. The body of RollingWindow moves into a private RollingTimestampedWindow that emits arrays of Timestamped entries, and RollingWindow becomes a thin projection of those arrays to their values. The public signature and the element order stay as they are. The scan step is untouched, so period, clock and reset are treated the same way for both kinds of smoothing. The subscription still goes through Defer, and each emitted array is still a fresh copy. The price is one additional small array per input for RollingWindow users, which I accept for windows that probably hold a handful of readings.

The early exits also have to be shared. When the newest reading is null the result is null, and when it is zero the result is zero, because zero means that the trainer is paused. Both rules matter just as much with time weighting, so the existing checks become the body of SmoothUnlessPaused, which receives the newest value and a function for the average. Passing a function rather than a number is deliberate: a window with only nulls has no average, and Average over an empty sequence of ints throws. Since the function runs only after the null check, at least one reading is there when it is called. Rounding stays in that one place too.

Missing readings are filtered out before the time average, just as the plain average filters them. The line then runs from the last real reading before the gap to the first one after it. For 100 at 0 s, null at 5 s and 110 at 10 s, both methods give 105. Treating the null as zero would invent a dip, and ignoring every interval that touches a null would leave this window with nothing to average.

Two cases leave no usable time. A window with a single reading has no interval, and several readings can share one timestamp if the clock is coarse. Dividing by zero ticks would yield NaN, so AverageOverTime falls back to the equal-weight average; a lone 180 then gives 180. The clock is supplied by the caller and may also be set back, so a step that does not move forward is skipped in both the area and the covered time. Otherwise a negative weight could push the result outside the range of the readings.

Tests should drive a controllable clock. The burst above should pin 171 for SmoothValues and 115 for SmoothValuesOverTime, which shows both the new behaviour and that the old one is kept. Further cases are a null in the middle, a newest value of null and of zero, a single reading, equal timestamps and a clock that steps back. RollingWindow deserves a check that its arrays still hold the bare values in arrival order.

The summary on SmoothValues should also say that readings count equally there and point to the alternative, since the choice is otherwise easy to miss. Which callers ought to switch is a separate question that depends on how regularly their devices report, and it still has to be checked for each of them.

@@ -14,13 +14,25 @@
         /// <summary>
         /// Emits, per input, the rounded average of non-null values within the smoothing period.
         /// The period and clock are read for each value, so a new period applies from the next
-        /// input.
+        /// input. Each value counts the same, however far apart the values arrive; see
+        /// <see cref="SmoothValuesOverTime"/> for an average that follows elapsed time.
         /// </summary>
         public static IObservable<int?> SmoothValues(this IObservable<int?> powerSource, Func<DateTimeOffset> timeSource, Func<TimeSpan> smoothingPeriodSource, Func<bool> shouldReset = null)
         {
             return powerSource
                 .RollingWindow(timeSource, smoothingPeriodSource, shouldReset)
                 .Select(CalculateSmoothedPower);
+        }
+
+        /// <summary>
+        /// Like <see cref="SmoothValues"/>, but averages over the time between the values instead of
+        /// counting each value once. Meant for sources that report at uneven intervals.
+        /// </summary>
+        public static IObservable<int?> SmoothValuesOverTime(this IObservable<int?> powerSource, Func<DateTimeOffset> timeSource, Func<TimeSpan> smoothingPeriodSource, Func<bool> shouldReset = null)
+        {
+            return powerSource
+                .RollingTimestampedWindow(timeSource, smoothingPeriodSource, shouldReset)
+                .Select(CalculateTimeWeightedPower);
         }
 
         /// <summary>
@@ -35,6 +47,16 @@
         /// <returns>An <see cref="IObservable{T[]}"/>, where each event of the stream contains the array
         /// that should be output.</returns>
         public static IObservable<T[]> RollingWindow<T>(this IObservable<T> @this, Func<DateTimeOffset> timeSource, Func<TimeSpan> timeSpanSource, Func<bool> shouldReset = null)
+        {
+            return @this
+                .RollingTimestampedWindow(timeSource, timeSpanSource, shouldReset)
+                .Select(window => window.Select(timestamped => timestamped.Value).ToArray());
+        }
+
+        /// <summary>
+        /// The window behind <see cref="RollingWindow"/>, with the arrival time kept on each value.
+        /// </summary>
+        private static IObservable<Timestamped<T>[]> RollingTimestampedWindow<T>(this IObservable<T> @this, Func<DateTimeOffset> timeSource, Func<TimeSpan> timeSpanSource, Func<bool> shouldReset)
         {
             // A null reset check means the window is never cleared early.
             if (shouldReset == null)
@@ -70,7 +92,7 @@
 
                     return accumulated;
                 })
-                .Select(list => list.Select(timestamped => timestamped.Value).ToArray()));
+                .Select(list => list.ToArray()));
         }
 
         /// <summary>
@@ -79,7 +101,49 @@
         /// </summary>
         private static int? CalculateSmoothedPower(int?[] window)
         {
-            int? mostRecentValue = window.Last();
+            // We'll want to filter out any null values
+            // and use our default value of 0 as a fallback for any other logic screw ups because reasons
+            return SmoothUnlessPaused(window.Last(), () => window.Where(i => i != null).Average(i => i ?? 0));
+        }
+
+        /// <summary>
+        /// Example: 100 at 0 s, 100 at 8 s and 200 at 10 s average to 110, not to 133.
+        /// </summary>
+        private static int? CalculateTimeWeightedPower(Timestamped<int?>[] window)
+        {
+            return SmoothUnlessPaused(window.Last().Value, () => AverageOverTime(window.Where(i => i.Value != null).ToArray()));
+        }
+
+        /// <summary>
+        /// Averages along a straight line from each reading to the next.
+        /// </summary>
+        private static double AverageOverTime(Timestamped<int?>[] readings)
+        {
+            var area = 0.0;
+            var coveredTicks = 0L;
+            for (var i = 1; i < readings.Length; i++)
+            {
+                var elapsedTicks = (readings[i].Timestamp - readings[i - 1].Timestamp).Ticks;
+                // A clock that stood still or was set back gives no usable interval.
+                if (elapsedTicks <= 0)
+                    continue;
+
+                double previous = readings[i - 1].Value ?? 0;
+                double current = readings[i].Value ?? 0;
+                area += (previous + current) / 2 * elapsedTicks;
+                coveredTicks += elapsedTicks;
+            }
+
+            // With no time between the readings, they all count the same.
+            return coveredTicks == 0 ? readings.Average(reading => reading.Value ?? 0) : area / coveredTicks;
+        }
+
+        /// <summary>
+        /// Passes a null or zero newest value through, and rounds the average otherwise. The average
+        /// is only asked for when the newest value is not null, so it always has a value to use.
+        /// </summary>
+        private static int? SmoothUnlessPaused(int? mostRecentValue, Func<double> average)
+        {
             if (mostRecentValue == null)
             {
                 return null;
@@ -92,9 +156,7 @@
             }
 
             // Let's maintain a running average.
-            // We'll want to filter out any null values 
-            // and use our default value of 0 as a fallback for any other logic screw ups because reasons
-            return (int)Math.Round(window.Where(i => i != null).Average(i => i ?? 0));
+            return (int)Math.Round(average());
         }
     }
 }
